The item selection window tracks the player's picks by row position. If the inventory list changes while the window is open, the rows are refilled but the picks stay on the old positions. A pick can then silently refer to a different item, and confirming hands over something the player never chose.

The selection should stay with the chosen items when the list changes. Each pick moves to the row that now shows its item, the order of picks is kept, and the checkboxes match. Picks whose item has left the list, or no longer has a row, should be dropped and unchecked.

OnKeyListChanged re-reads the keys from the active source, asks Compare which positions differ, overwrites mCurKeyList and refreshes the rows at those positions. Nothing in that sequence touches mSelectedObjIndexList, which holds row positions rather than keys. Because OnBtnConfirmClicked turns those positions back into keys through the current list, the meaning of a pick depends on whatever key sits at that position when the player confirms.

Take keys [40,41,42,43] with row 2 selected, so the player has picked key 42. If key 41 leaves, the new list is [40,42,43], and Compare returns positions 1, 2 and 3. Today the selection is still [2], and position 2 now holds 43, so confirming hands over 43. With row 3 selected instead, position 3 lies past the end of the three-key list, so the confirm loop skips it and the pick of 43 is lost although that item is still on offer.

The information needed to repair this exists only briefly: the old keys are in mCurKeyList until it is cleared. I therefore copy both the selection and the old key list right after the diff is taken, and call a new MoveSelection once the row loop has finished. For each old position it looks up the old key, finds that key with IndexOf in the refreshed mCurKeyList, and stores the resulting position. In the first example 42 is found at position 1, so the selection becomes [1] and confirming gives 42. In the second, 43 is found at position 2, so that pick survives as well.

Another way would be to store keys in mSelectedObjIndexList instead of positions. That would suit confirming, but the list is documented as holding SignIndex values, and overflow eviction takes element 0 as a row position. Changing its meaning would spread into the checkbox and tap handling for no extra benefit. Translating at the single point where the keys change keeps the representation as it is. Walking the old selection from front to back also preserves the oldest-first order that eviction depends on.

Some picks have nowhere to go. If the key is gone, IndexOf returns -1 and the pick is dropped. The same happens when the new position has no built row, since the player could neither see nor uncheck such a pick. When the Empty configuration is active, newList is null, mCurKeyList ends up empty, and every pick is dropped. Keys are probably unique within a list, but if two picks ever resolve to the same row, I keep only one entry, because a duplicate would outlive a single uncheck.

The checkboxes need care, because a row may report back through OnCheckBoxChecked when Checked is called; whether it does still has to be checked in the row class. I complete the new selection before calling Checked on any row. A callback for an unchecked row then finds no entry to remove, and one for a checked row finds its entry already present. The copies are taken before the rows are refreshed for a similar reason: ChangeIndex might reset a checkbox and so disturb the live list. Calling Checked(true) on every kept row also covers that possibility.

MoveSelection runs just before OnItemsCountChanged, so the counter is refreshed after the selection has settled. The comment in the confirm loop explains its bounds check by a list that has shrunk, which stops being the reason once such picks are moved or dropped. I keep the check as a plain safeguard and reword the comment. The window is opened from places such as enchanting, vitalizing and gem composing by passing a selection type name, and none of those calls has to change.

A test should select row 2 over [40,41,42,43], switch the source to [40,42,43], and expect row 1 to be checked, row 2 to be unchecked, and confirm to deliver [42]. Removing 42 itself should leave no pick. A selection of [3,0] should become [2,0] after 41 leaves, which pins the order, and a notification with identical keys should leave the selection exactly as it was.

@@ -5,7 +5,8 @@
  * detach a change listener, and one receives the confirmed keys. OnShow reads the type from the
  * "PSl_Select" show arguments, swaps the active configuration, and starts InitItems, which clones
  * the row template one per frame. OnKeyListChanged re-reads the keys and updates only the rows
- * whose key moved, while the checkbox and tap handlers keep a capped, oldest-first selection that
+ * whose key moved, carrying the selection along with its items, while the checkbox and tap
+ * handlers keep a capped, oldest-first selection that
  * OnBtnConfirmClicked turns back into keys.
  */
 using System;
@@ -559,7 +560,46 @@
     }
 
     /// <summary>
-    /// Refreshes only the rows whose key changed, then updates the counter and layout; it is the
+    /// Moves the selection to the rows that now show the selected items, keeping the order of the
+    /// picks; an item that left the list or has no row is dropped. Example: row 2 selected over
+    /// keys [40,41,42,43] becomes row 1 once the keys are [40,42,43].
+    /// </summary>
+    private void MoveSelection(List<int> oldSelection, List<int> oldKeyList)
+    {
+        if (mItemList == null)
+        {
+            return;
+        }
+        // The list is completed before any checkbox is touched, so a callback into
+        // OnCheckBoxChecked finds nothing left to change.
+        mSelectedObjIndexList.Clear();
+        for (int i = 0; i < oldSelection.Count; i++)
+        {
+            int oldIndex = oldSelection[i];
+            int newIndex = oldIndex < oldKeyList.Count ? mCurKeyList.IndexOf(oldKeyList[oldIndex]) : -1;
+            if (newIndex >= 0 && newIndex < mItemList.Count && mItemList[newIndex] != null
+                && !mSelectedObjIndexList.Contains(newIndex))
+            {
+                mSelectedObjIndexList.Add(newIndex);
+            }
+        }
+        for (int i = 0; i < oldSelection.Count; i++)
+        {
+            UIGameItemEx oldItem = mItemList[oldSelection[i]];
+            if (oldItem != null && !mSelectedObjIndexList.Contains(oldSelection[i]))
+            {
+                oldItem.Checked(false);
+            }
+        }
+        for (int i = 0; i < mSelectedObjIndexList.Count; i++)
+        {
+            mItemList[mSelectedObjIndexList[i]].Checked(true);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes only the rows whose key changed, moves the selection along with its items, then
+    /// updates the counter and layout; it is the
     /// listener registered with the inventory view and is also called on show, close and build end.
     /// </summary>
     private void OnKeyListChanged()
@@ -582,6 +622,9 @@
         // The diff must be taken before mCurKeyList is overwritten, since it compares against the
         // old contents.
         List<int> changedIndexs = Compare(newList, mCurKeyList);
+        // Copied for MoveSelection, which needs the picks and the keys they referred to.
+        List<int> oldSelection = new List<int>(mSelectedObjIndexList);
+        List<int> oldKeyList = new List<int>(mCurKeyList);
         mCurKeyList.Clear();
         if (newList != null)
         {
@@ -622,6 +665,7 @@
                 mItemList[signIndex].ChangeIndex(mCurrentSelectConf.mInvType, key);
             }
         }
+        MoveSelection(oldSelection, oldKeyList);
         OnItemsCountChanged();
 
         if (mUIGrid != null)
@@ -651,8 +695,8 @@
         for (int i = 0; i < mSelectedObjIndexList.Count; i++)
         {
             int curIndex = mSelectedObjIndexList[i];
-            // A selected row can point past a key list that has shrunk since; such rows are
-            // dropped rather than read out of range.
+            // A selected row that lies past the end of the key list is dropped rather than read
+            // out of range.
             if (mCurKeyList.Count <= curIndex)
             {
                 continue;
